The jobwork costing sheet is tested with a single job, whose figures happen to coincide: its 10 pieces also equal its stitching rate times its cut. Test the worker charge, material charge, total and required pieces for a second job with different figures too, so that a wrong calculation cannot pass by chance.

The present test writes one jobwork_transaction row with literal values: 10 pcs at rate 5, cut 2, 20 mtrs at 3, and a stored IT_SubTotal of 50. It then expects 50, 60, 110 and 10 in the SubTotal cells. Those figures overlap. The required pieces, 10, equal rate times cut, and the material charge, 60, equals the worker charge plus the pieces. A sheet that picked the wrong fields, or always showed these constants, could still satisfy the assertions.

I want the same scenario to run with a second set of figures, so I turn the Fact into a Theory whose InlineData carries the quantities and the expected charges. A copied second test would repeat both inserts and every assertion only to change a few numbers. I pass the expected charges as explicit values instead of computing them in the test body, so a reader can check each case by hand and the test does not repeat the arithmetic that it verifies.

The first case keeps 10, 5, 2, 20 and 3, so its assertions still expect 50, 60, 110 and 10. The second case is 4 pcs at 25, cut 3, 12 mtrs at 7. It expects a worker charge of 100, a material charge of 84, a total of 184 and 4 required pieces. Here rate times cut is 75 and the worker charge plus the pieces is 104, so neither coincidence survives. All these results are whole numbers below 1000, which keeps number formatting out of the comparison.

The two cases still cannot tell mtrs from pcs times cut, because consistent job data makes them equal. Both cases use the same Job key. xUnit builds a new instance of the class for each case, so this works as long as the cleanup removes the rows in between, which it probably does. The item names and the two labels are still asserted as they are now. The cost per piece stays unchecked for the Mono reason that the comment gives, but the comments that quote the old figures have to refer to the parameters instead.

@@ -30,13 +30,16 @@
             TestDb.Exec("delete from items where IM_ItemId in (@p0, @p1)", Kurti, Fabric);
         }
 
-        [Fact]
-        public void Costing_sheet_adds_worker_and_material_charges_into_a_cost_per_piece()
+        [Theory]
+        [InlineData(10, 5, 2, 20, 3, 50, 60, 110)]
+        [InlineData(4, 25, 3, 12, 7, 100, 84, 184)]
+        public void Costing_sheet_adds_worker_and_material_charges_into_a_cost_per_piece(
+            int pcs, int rate, int cut, int mtrs, int fabricRate, int workerCharge, int materialCharge, int total)
         {
-            // Job out 988701 sends 20 mtrs of fabric (at 3) to be stitched into 10 pcs (at 5 a piece).
+            // Job out 988701 sends mtrs of fabric (at fabricRate) to be stitched into pcs pieces (at rate a piece).
             TestDb.Exec("insert into jobwork_master (IM_Id, IM_Prefix, IM_Suffix, IM_InvNo, IM_InvoiceNo, IM_Note3, IM_SalesAccId, IM_CustId) values (@p0, 'JO', 'JO', @p0, @p0, 'T', @p1, @p1)", Job, Stitcher);
             TestDb.Exec("insert into jobwork_transaction (IT_Id, IT_RefId, IT_SrNo, IT_ItemId, IT_RMItemId, IT_Extra4, IT_Pcs, IT_Rate, IT_Cut, IT_Mtrs, IT_MRP, IT_RcvdPcs, IT_SubTotal, IT_Remark1) " +
-                "values (@p0, @p0, 1, @p1, @p2, 'Y', 10, 5, 2, 20, 3, 0, 50, '')", Job, Kurti, Fabric);
+                "values (@p0, @p0, 1, @p1, @p2, 'Y', @p3, @p4, @p5, @p6, @p7, 0, @p8, '')", Job, Kurti, Fabric, pcs, rate, cut, mtrs, fabricRate, workerCharge);
 
             var form = new frmJobworkCostingZENVOBEX { GvId = Job };
             form.Show();
@@ -48,14 +51,14 @@
             int last = dg.Rows.Count - 1;
             Assert.True(dg.Columns.Count >= 23, said);
             Assert.Equal("Test S5 Kurti", Convert.ToString(dg["ItemName", 1].Value));
-            Assert.Equal("50", Convert.ToString(dg["SubTotal", 1].Value));
+            Assert.Equal(workerCharge.ToString(), Convert.ToString(dg["SubTotal", 1].Value));
             Assert.Equal("Test S5 Fabric", Convert.ToString(dg["ItemName", 2].Value));
-            Assert.Equal("60", Convert.ToString(dg["SubTotal", 2].Value));
-            Assert.Equal("110", Convert.ToString(dg["SubTotal", last - 2].Value));
+            Assert.Equal(materialCharge.ToString(), Convert.ToString(dg["SubTotal", 2].Value));
+            Assert.Equal(total.ToString(), Convert.ToString(dg["SubTotal", last - 2].Value));
             Assert.Equal("Total Charges", Convert.ToString(dg["SalesAccName", last - 2].Value));
-            Assert.Equal("10", Convert.ToString(dg["SubTotal", last - 1].Value));
+            Assert.Equal(pcs.ToString(), Convert.ToString(dg["SubTotal", last - 1].Value));
             Assert.Equal("Required Pcs", Convert.ToString(dg["SalesAccName", last - 1].Value));
-            // The cost per piece (110 / 10) goes into the grid's spare new row, whose cells Mono
+            // The cost per piece (total / pcs) goes into the grid's spare new row, whose cells Mono
             // does not keep: not checked here.
             form.Close();
         }
